Changing the post type while the previous change is still animating leaves the create-post view in a bad state. Going from look to text and then quickly to media can leave the drawer hidden, the overlay partly faded, and the view still marked as being in transition, because nothing restores them. An ordinary change can also bring a different, previously used editor to the front before the drawer has been hidden. The drawer should always end up visible with the last chosen editor in front, and the outgoing editor should stay in front until the drawer is hidden. Media should still appear instantly.

SetActivePostType handles every change of editor, and it takes one of two routes. A change to look or text, once something is already active, runs an animated sequence. The first editor and every change to media attach their element at once. Both routes start by sending the old editor to the back and cancelling whatever _transitionTween holds. The trouble comes from what those two steps leave behind.

The animated route changes four things before it is finished. It sets _container.pickingMode to Ignore, adds the UssTypeTransition class, hides _bottomDrawerContainer, and fades _fadeOutContainer to 0. All four are restored only by the second sequence or its final callback. If the tween is cancelled before then, nobody restores them unless another animated swap runs to its end.

The instant route is the one that gets caught. Suppose look is in front, text is chosen, and media is chosen 0.3 seconds later. By then the 0.25 second hide step is over and the 0.1 second fade is about halfway. Under the present lines the tween is cancelled and the else branch adds the media element to a drawer that is still hidden. The overlay keeps its partial opacity, the container keeps ignoring taps, and the class stays on the view.

This can really be reached, even though the present comment says that input is blocked. In UI Toolkit, PickingMode.Ignore applies to the element that carries it and not to its children. A control inside _container therefore still receives taps, and a control outside it was never affected. The type switch can probably report a new type at any moment of the swap.

The second problem needs no interruption at all. The old editor gets SendToBack before the tween starts, while the drawer is still visible, and the editors stay in the drawer after use. Take the order look, media, look, and then text for the first time. Before the last change the drawer holds media with look in front of it. Sending look to the back puts media in front, although the user asked for text, and it stays there until the hide step takes effect. The new editor arrives only later, in the callback.

Both problems have the same root: the code treats the chosen editor and the editor in front as one thing, and _activePostElement stands for both. I keep _activePostElement as the choice and add _frontPostElement for the editor that has really been placed. The old editor is then sent back in the same step that adds the new one, inside PlaceActivePost, so the drawer is already hidden when an animated swap changes the order.

For interruptions, the simplest repair is to restore everything after each Cancel and then start over. That fixes media, but for look and text it would show the drawer again only to hide it again. Restarting without restoring is what happens today, and the overlay then jumps, because the fade-out always begins from 1. I prefer not to cancel at all when the target is another animated type, since the running swap can simply be redirected.

Redirecting needs to know which half of the swap is running, so I add a SwapPhase with Idle, FadingOut and FadingIn. During the fade-out there is nothing to do, because its callback calls PlaceActivePost, which reads _activePostElement at that moment and therefore gets the latest choice. During the fade-in the drawer is still hidden, since becoming visible is the last step of that sequence. The editors can be exchanged straight away, and the running fade-in then reveals the right one.

The timing also improves. Take look to text at time 0 and back to look at 0.3 seconds. Today the second change starts a full new sequence of 0.25, 0.1 and 0.1 seconds, so it ends at about 0.75 seconds, with the overlay jumping back to 1 on the way. With the new lines the first fade-out ends at 0.35 seconds, look is placed again, and the fade-in ends at about 0.45 seconds.

Media stays instant, so it is the one case that still cancels. StopSwap cancels the tween, sets the overlay opacity to 1 and the drawer visibility to Visible, and then calls FinishSwap for the picking mode and the class. In the example with media at 0.3 seconds, the result is a visible drawer with media in front and an overlay at full opacity. StopSwap returns immediately when the phase is Idle, so the first editor and an ordinary change to media write no inline styles that they do not write today.

I rely on Cancel not running the callback that was passed to Play. The present code depends on the same thing, because otherwise a cancelled fade-out would still add its editor and start a fade-in. It is probably true, but it has to be checked in the tweening library, since StopSwap would otherwise be followed by a stray fade-in. I also assume that the tween writes the same inline visibility and opacity that StopSwap sets, which its property names suggest.

The final child order should not change for a swap that runs undisturbed. Today the old editor goes to index 0 and the new one to the end, and PlaceActivePost does the same, only later. If the user returns to the editor that is still in front, as in look, text, look during the fade-out, PlaceActivePost skips SendToBack and just adds look at the end again. Text is then never added to the drawer, which is fine, because a later change to text adds it.

The assignment to _activePostElement has to move ahead of the placing, because PlaceActivePost reads the field instead of taking a parameter. The check for the first editor therefore has to be taken before that assignment, and the Clear call stays tied to it. The early return for an unchanged element still works during a swap: choosing text again while text is on its way does nothing. Setting _typeSwitch.PostType and removing UssDrilledIn still happen at the moment of choice.

A test should pin down the settled state after each kind of interruption: drawer visible, overlay opacity 1, container picking Position, no UssTypeTransition class, and the last chosen editor as the last child. It should choose media once during the fade-out and once during the fade-in, and do the same with a redirect to look. One more case should run look, media, look and text, and check that look is still the last child of the drawer until the fade-out ends.

@@ -1,6 +1,8 @@
 /*
  * Hosts one of three post editors (look, media, text) in a bottom drawer and swaps between them
- * when the type switch reports a change. Each editor is built on first use and attached to this
+ * when the type switch reports a change. A change that arrives while a swap is still animating
+ * redirects that swap, except that media cuts it short and appears at once.
+ * Each editor is built on first use and attached to this
  * view as its controller. The media editor instead gets its own nested navigation stack with a
  * full-screen picker pushed onto it. Media picked there, or reported by CreateRequestView, is
  * handed to the look editor. Bind must run first: it wires the switch callback and shows the look
@@ -30,15 +32,21 @@
         /// </summary>
         const string UssTypeTransition = "create-post__type-transition";
 
+        /// <summary>
+        /// The stages of an animated editor swap. The drawer stays hidden during FadingIn until
+        /// the last step of that stage.
+        /// </summary>
+        enum SwapPhase { Idle, FadingOut, FadingIn }
+
         [Bind] VisualElement _container;
         [Bind] UICreatePostTypeSwitch _typeSwitch;
         [Bind] VisualElement _bottomDrawerContainer;
         [Bind] VisualElement _fadeOutContainer;
         /// <summary>
-        /// The running swap animation, cancelled before a new swap starts so two sequences never
-        /// add elements at once.
+        /// The running stage of the swap animation, or null while no swap is running.
         /// </summary>
         Tween _transitionTween;
+        SwapPhase _swapPhase;
 
         UICreateTextPost _createTextPost;
         UICreateLookPost _createLookPost;
@@ -48,6 +56,11 @@
         /// before the element is actually added.
         /// </summary>
         VisualElement _activePostElement;
+        /// <summary>
+        /// The editor last placed in front in the drawer. It differs from _activePostElement only
+        /// while a swap has not yet placed the chosen editor.
+        /// </summary>
+        VisualElement _frontPostElement;
         CreatePostType _activePostType;
 
         UINavigationController _mediaNavigationController;
@@ -192,59 +205,111 @@
             if (_activePostElement == postElement)
                 return;
             
-            // The previous editor is sent behind rather than removed, so it stays in the drawer.
+            var isFirstPost = _activePostElement == null;
+            // Stored before anything is placed, because PlaceActivePost reads it and may run later
+            // from a swap that is already animating.
+            _activePostElement = postElement;
+
             // On the very first call the drawer is emptied before anything is added.
-            if (_activePostElement != null)
-                _activePostElement.SendToBack();
-            else
+            if (isFirstPost)
                 _bottomDrawerContainer.Clear();
 
-            _transitionTween?.Cancel();
-
-            // The new type has already been stored, so switching to media skips the animation and
-            // attaches at once. For example, look to media is instant, while media to text
-            // animates.
-            if (_activePostElement != null && _activePostType != CreatePostType.Media)
-            {
-                // Input is blocked until the final callback restores Position picking.
-                _container.pickingMode = PickingMode.Ignore;
-                AddToClassList(UssTypeTransition);
-
-                // Hides the drawer over 0.25s, fades the overlay to 0 over 0.1s, then inserts the
-                // new editor. It fades the overlay back from its current opacity to 1 and finally
-                // makes the drawer visible.
-                _transitionTween = Tween.CreateGroup(_fadeOutContainer, Tween.Easing.QuadraticEaseIn)
-                    .Sequence()
-                    .Add(_bottomDrawerContainer, 0.25f, v => v.Set(0, "visibility", Visibility.Hidden))
-                    .Add(_fadeOutContainer, 0.1f, v => v.Set(1, "opacity", 0))
-                    .Play(() =>
-                    {
-                        _bottomDrawerContainer.Add(postElement);
-                        postElement.BringToFront();
-
-                        _transitionTween = Tween.CreateGroup(_fadeOutContainer, Tween.Easing.QuadraticEaseOut)
-                            .Sequence()
-                            .Add(_fadeOutContainer, 0.1f, v => v.Set( () => _fadeOutContainer.resolvedStyle.opacity, "opacity", 1))
-                            .Add(_bottomDrawerContainer, 0.0f,
-                                v => v.Set(0, "visibility", Visibility.Visible))
-                            .Play(() =>
-                            {
-                                _container.pickingMode = PickingMode.Position;
-                                RemoveFromClassList(UssTypeTransition);
-                            });
-                    });
-            }
-            else
-            {
-                _bottomDrawerContainer.Add(postElement);
-                postElement.BringToFront();
-            }
-
-            _activePostElement = postElement;
+            // The first editor and media skip the animation and attach at once. For example, look
+            // to media is instant, while media to text animates.
+            if (isFirstPost || _activePostType == CreatePostType.Media)
+            {
+                StopSwap();
+                PlaceActivePost();
+            }
+            else if (_swapPhase == SwapPhase.Idle)
+            {
+                FadeOut();
+            }
+            else if (_swapPhase == SwapPhase.FadingIn)
+            {
+                // The drawer is still hidden, so the editors can be exchanged unseen.
+                PlaceActivePost();
+            }
+            // While fading out there is nothing to do: that stage ends by placing whichever editor
+            // is active by then.
+
             // The switch's setter passes notify false, so this does not call OnPostTypeChanged
             // again.
             _typeSwitch.PostType = postType;
             RemoveFromClassList(UssDrilledIn);
+        }
+
+        /// <summary>
+        /// Puts the active editor in front. The previous one is sent behind rather than removed,
+        /// so it stays in the drawer.
+        /// </summary>
+        void PlaceActivePost()
+        {
+            if (_frontPostElement != null && _frontPostElement != _activePostElement)
+                _frontPostElement.SendToBack();
+
+            _bottomDrawerContainer.Add(_activePostElement);
+            _activePostElement.BringToFront();
+            _frontPostElement = _activePostElement;
+        }
+
+        /// <summary>
+        /// Hides the drawer over 0.25s, fades the overlay to 0 over 0.1s, then places the active
+        /// editor and starts the fade-in.
+        /// </summary>
+        void FadeOut()
+        {
+            _swapPhase = SwapPhase.FadingOut;
+            // Only the container itself ignores taps, not its children, so another type can still
+            // be chosen before FinishSwap restores Position picking.
+            _container.pickingMode = PickingMode.Ignore;
+            AddToClassList(UssTypeTransition);
+
+            _transitionTween = Tween.CreateGroup(_fadeOutContainer, Tween.Easing.QuadraticEaseIn)
+                .Sequence()
+                .Add(_bottomDrawerContainer, 0.25f, v => v.Set(0, "visibility", Visibility.Hidden))
+                .Add(_fadeOutContainer, 0.1f, v => v.Set(1, "opacity", 0))
+                .Play(() =>
+                {
+                    PlaceActivePost();
+                    FadeIn();
+                });
+        }
+
+        /// <summary>
+        /// Fades the overlay back from its current opacity to 1 and finally makes the drawer
+        /// visible.
+        /// </summary>
+        void FadeIn()
+        {
+            _swapPhase = SwapPhase.FadingIn;
+            _transitionTween = Tween.CreateGroup(_fadeOutContainer, Tween.Easing.QuadraticEaseOut)
+                .Sequence()
+                .Add(_fadeOutContainer, 0.1f, v => v.Set(() => _fadeOutContainer.resolvedStyle.opacity, "opacity", 1))
+                .Add(_bottomDrawerContainer, 0.0f, v => v.Set(0, "visibility", Visibility.Visible))
+                .Play(() => FinishSwap());
+        }
+
+        void FinishSwap()
+        {
+            _transitionTween = null;
+            _swapPhase = SwapPhase.Idle;
+            _container.pickingMode = PickingMode.Position;
+            RemoveFromClassList(UssTypeTransition);
+        }
+
+        /// <summary>
+        /// Cuts a running swap short and restores what its remaining steps would have restored.
+        /// </summary>
+        void StopSwap()
+        {
+            if (_swapPhase == SwapPhase.Idle)
+                return;
+
+            _transitionTween.Cancel();
+            _fadeOutContainer.style.opacity = 1f;
+            _bottomDrawerContainer.style.visibility = Visibility.Visible;
+            FinishSwap();
         }
 
         void ICreatePostController.MoveToBottomContainer(VisualElement element)
